What follows a successful login depends on how the user signed in, and its order is left to chance. The jump to the home page is started and never waited for, so the old-data warning and the refreshes can overlap it, and a failure there escapes the caller. The interactive Login never warns when old data was loaded. Both logins should apply the same steps in a fixed order: home page, warning, refreshes. A failed redirect should be recorded without undoing the login. A second interactive attempt should wait only for the sign-in, not for these steps.

The follow-up after a login exists twice. PermanentLogin redirects on request, shows a dialog when LoadedOldData is set, and refreshes notifications and account screenings when DataUpdated is set. Login has its own version: it redirects on request and refreshes on DataUpdated, but it never looks at LoadedOldData. Two copies of one policy have drifted, and the visible result is that the same LoginResult means different things to the user depending on the entry point.

The second problem is Redirect itself. It is async void, so both callers fire it and move on. As soon as RedirectToHomePage reaches a wait that is not yet complete, control returns and the next step starts. In PermanentLogin that next step can be the dialog, so the warning may come up while the navigation is still under way, on a page that is about to go. In both methods the refreshes can run alongside the navigation.

The async void also decides what happens on failure. Redirect casts the main page with as and dereferences the result at once, so a main page that is not a RootPage gives a null reference. Because nothing holds a task, neither PermanentLogin nor Login can catch that or any exception from RedirectToHomePage. It goes to the synchronization context, which in a Xamarin app probably means the process ends, just after a login that worked.

I want one method that takes a LoginResult and the redirection flag and applies every step in order, and I want both entry points to call it. ApplyLoginResult keeps the conditions as PermanentLogin has them: redirect and warning only under LoginSuccess, refreshes under DataUpdated alone. That separation is deliberate in the present comment, since a result can report updated data without a success, and Login has the same split, so neither path changes on that point.

Redirect becomes a Task and is awaited, which fixes the order as home page, warning, refreshes. I considered leaving it async void and only sharing the conditions, but then the shared method would have the same race in one place instead of two. I also considered refreshing before the redirect so that the home page opens with fresh data. That would keep the user on the login page for as long as the refreshes take, and it reverses the order in which the steps start today, so I stay with the existing order.

Awaiting the redirect creates a new risk: its exceptions would now travel up through Login and PermanentLogin. A caller of Login would get an exception instead of true although the user is signed in, and the refreshes would be skipped. So Redirect catches the failure, records it through ErrorLog with the Alert type that the already-logged-in branch uses, and returns. A main page of another type gets its own record rather than passing through a null reference. Navigation is a convenience after the login, so the remaining steps should still run.

I do not put the same protection around the refreshes. Today an exception from RefreshNotifications or RefreshAccountScreenings leaves both methods, and callers may rely on seeing it. Swallowing it would be a separate decision about stale data, and nothing here calls for it.

The semaphore needs thought once the redirect is awaited. In Login the follow-up currently sits between WaitAsync and Release. If I awaited the navigation there, the semaphore would be held until the home page is ready, and if anything on that path called Login and waited for it, the two would block each other for good. I have not confirmed that any page does so, but the shape is fragile. The refreshes already prolong the hold in the same way.

So the follow-up in Login moves behind the release. What the semaphore has to protect is the check of IsLoggedIn together with the sign-in, and that stays inside, as do the analytics calls. For this, loginResult has to be declared before the wait so that it is still in scope after the finally. It starts as null, and that one value then covers two cases: the manager returned nothing, or a user was already signed in. Both return false today and both return false afterwards, so the separate result variable has no purpose any more.

The visible effect on a concurrent second call is small. It still waits for the first sign-in, and if that succeeded it still records that the user is already logged in and returns false. It just gets there without sitting through the first caller's navigation and refreshes. The price is that a quick logout and new login could overlap the tail of an earlier follow-up. I accept that, because the alternative is holding a login lock over user interface work of unknown length.

Take PermanentLogin with redirection true and a result where LoginSuccess, LoadedOldData and DataUpdated are all true. Under the present lines the redirect starts, the dialog is requested as soon as the redirect first yields, and the refreshes begin while the page change may still be running. Under the new lines the redirect completes, then the dialog is requested, then notifications and account screenings are refreshed one after the other. If the main page is not a RootPage, today the null reference escapes; afterwards an alert is recorded and the dialog and both refreshes still happen.

Take Login with redirection false and a result where LoginSuccess and LoadedOldData are true and DataUpdated is false. Today the Login event is logged, nothing tells the user that the data is old, and the method returns true. Afterwards the event is logged as before, the semaphore is released, the same dialog that PermanentLogin uses appears, and the method still returns true. With a null result nothing is applied and the answer is false, as now.

Signatures stay as they are, so callers compile unchanged. The startup code calls PermanentLoginForResult directly and works with the bare result; I leave that method free of follow-up steps, because putting them there would surprise that caller. What callers of PermanentLogin and Login do notice is that the returned task now also covers the navigation. It still has to be checked that RedirectToHomePage completes once the page is reached and does not wait for something the user does there. The comments on Redirect and on the semaphore describe the old behaviour and have to say the new one.

Tests should pin down the order with a redirect that completes only on demand: no dialog and no refresh before it finishes. They should also cover a redirect that throws, where Login still returns true and the refreshes run, and an interactive login with LoadedOldData set, where the dialog appears once. A last case holds the first Login in its follow-up and checks that a second one already returns false. UserManager and the dialogs are reached through static instances, so these cases probably need some substitution at that level.

@@ -1,9 +1,9 @@
 /*
- * Runs UserManager logins inside ManagerAssistant scopes and then applies the follow-up steps. It
- * redirects to the home page on request and warns when old offline data was loaded. When the login
- * changed data, it refreshes notifications and account screenings. Interactive Login calls are
- * serialized by a semaphore, report to analytics, and reject a second login once a user is signed
- * in.
+ * Runs UserManager logins inside ManagerAssistant scopes. PermanentLogin and Login then apply the
+ * same follow-up steps, one after another: they redirect to the home page on request, warn when old
+ * offline data was loaded and, when the login changed data, refresh notifications and account
+ * screenings. The sign-in part of interactive Login calls is serialized by a semaphore, reports to
+ * analytics, and rejects a second login once a user is signed in.
  */
 using Fenrilor.Backend.Models;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -15,6 +15,7 @@
 using Skeleton.Mobile.Fenrilor.Views;
 using Skeleton.Mobile.Framework.Controls.Assistant;
 using Skeleton.Mobile.Framework.Data.Manager;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -51,12 +52,43 @@
         {
             var loginResult = await PermanentLoginForResult(showErrors, viewModel, backgroundWorking);
 
+            await ApplyLoginResult(loginResult, redirection);
+        }
+
+        /// <summary>
+        /// Completes together with the navigation, so the caller's next step follows it. The login
+        /// has already succeeded at this point, so a failed redirect is logged and not thrown.
+        /// </summary>
+        private static async Task Redirect()
+        {
+            try
+            {
+                var rootPage = Application.Current.MainPage as RootPage;
+
+                if (rootPage != null)
+                    await rootPage.RedirectToHomePage();
+                else
+                    await ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Alert, $"Redirect after login skipped, main page is not a RootPage", false);
+            }
+            catch (Exception ex)
+            {
+                await ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Alert, $"Redirect after login failed: {ex}", false);
+            }
+        }
+
+        /// <summary>
+        /// The follow-up steps shared by PermanentLogin and Login. They run strictly in order:
+        /// redirect, old-data dialog, refreshes.
+        /// </summary>
+        private static async Task ApplyLoginResult(LoginResult loginResult, bool redirection)
+        {
             // The redirect and the old-data dialog apply only to a successful login.
             if (loginResult.LoginSuccess)
             {
                 if (redirection)
-                    Redirect();
-                if(loginResult.LoadedOldData)
+                    await Redirect();
+
+                if (loginResult.LoadedOldData)
                     Framework.Device.Device.Instance.Dialogs.ShowDialog("Login_LanguageDialogTitle".LocalizeResx(), "Login_LanguageDialogOfflineLastSaved".LocalizeResx());
             }
 
@@ -70,24 +102,15 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it: the redirect runs alongside whatever
-        /// the caller does next, such as the dialog or the refreshes. It expects the main page to
-        /// be a RootPage.
-        /// </summary>
-        private static async void Redirect()
-        {
-            await (Application.Current.MainPage as RootPage).RedirectToHomePage();
-        }
-
-        /// <summary>
-        /// Capacity one, so only one Login runs at a time. A concurrent second call waits, then
+        /// Capacity one, so only one Login signs in at a time. A concurrent second call waits for
+        /// the sign-in, but not for its follow-up steps. If the first call succeeded, the second
         /// finds IsLoggedIn true, logs an alert and returns false.
         /// </summary>
         private static SemaphoreSlim loginSemaphore = new SemaphoreSlim(1);
 
         public static async Task<bool> Login(Backend.Models.OAuthLoginResult data, BackgroundViewModel viewModel, string loginType, bool redirection = false)
         {
-            bool result;
+            LoginResult loginResult = null;
 
             await loginSemaphore.WaitAsync();
 
@@ -95,7 +118,6 @@
             {
                 if (!UserManager.Instance.IsLoggedIn)
                 {
-                    LoginResult loginResult = null;
                     // The validation assistant replaces validation errors with a dialog that
                     // offers the visitor page. The error texts are set before the login call so
                     // they apply to its failures.
@@ -107,7 +129,7 @@
                         loginResult = await UserManager.Instance.Login(data, true);
                     }
 
-                    // A null result counts as a failed login and skips analytics and refreshes.
+                    // A null result counts as a failed login and skips analytics and the follow-up.
                     if (loginResult != null)
                     {
                         var analytics = DependencyService.Get<IFirebaseAnalyticsService>();
@@ -121,30 +143,12 @@
 
                             if (analytics != null)
                                 analytics.LogEvent("Login", FirebaseAnalyticsParameterName.LoginType, loginType);
-
-                            if (redirection)
-                            {
-                                Redirect();
-                            }
                         }
-
-                        if (loginResult.DataUpdated)
-                        {
-                            await NotificationFactory.RefreshNotifications();
-                            await AccountPermissionsAssistant.RefreshAccountScreenings();
-                        }
-
-                        result = loginResult.LoginSuccess;
-                    }
-                    else
-                    {
-                        result = false;
                     }
                 }
                 else
                 {
                     await ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Alert, $"User is already logged in", false);
-                    result = false;
                 }
             }
             finally
@@ -154,7 +158,14 @@
                 loginSemaphore.Release();
             }
 
-            return result;
+            // Still null when a user was already signed in or the manager returned nothing.
+            if (loginResult == null)
+                return false;
+
+            // Runs after the release, so navigation and refreshes cannot block another Login.
+            await ApplyLoginResult(loginResult, redirection);
+
+            return loginResult.LoginSuccess;
         }
     }
 }
